Several HUD bars have no numbers next to them. Health and armor each get an exact "current/max" label, but heat, ammo and the boss's health and armor are only sliders. The ammo bar is the worst case. An infinite shot is drawn as a full bar of 100 out of 100, so it looks exactly like a limited shot that happens to be full. Players should be able to read exact values for these bars, and infinite ammo should be shown as infinite. Scenes that do not provide the extra labels must keep working.

Each frame, Update eases the health and armor sliders toward the player's values. Right after that it writes a text counter such as "{0}/{1} ({2}/s)", with the current value truncated by an int cast, so the player always sees the exact figures behind the eased bar. The heat slider, the ammo slider and the two boss sliders never get that treatment. Heat is lerped toward Combat.GunHeat. Ammo is set to LoadedShot.Ammo, or pinned to 100 of 100 when LoadedShot.IsInfinite. The boss bars are lerped toward Boss.Health and Boss.Armor. None of them has a label.

The ammo case is more than cosmetic. A shot with 30 of 30 left and an infinite shot both end up with ammoSlider.value equal to ammoSlider.maxValue. The bar is full in both cases and nothing else on screen tells them apart. The icon changes with the loaded shot, but the icon says which shot is loaded, not whether it runs out. A readout that prints "30/30" for the first shot and a distinct marker for the second fixes that without changing how the bar itself behaves.

My plan is to follow the pattern the file already uses. Many widgets sit behind a private property: Health wraps healthSlider, Credits wraps creditsCounter, BossName wraps bossNameTag, and Update writes those widgets through the properties. I add four string properties, HeatText, AmmoText, BossHealthText and BossArmorText. Each wraps a new public Text field: heatCounter, ammoCounter, bossHealthCounter and bossArmorCounter. Update assigns them next to the slider they describe.

These labels differ from the existing ones in one way: they must be optional. The scene setup code builds the HUD by hand and assigns healthSlider, heatSlider, ammoSlider, the boss sliders and so on, but it has no heat, ammo or boss readout labels. If the new properties dereferenced their Text fields unconditionally, that scene would throw a NullReferenceException on the first Update. So each getter returns the label's text when the field is assigned and string.Empty otherwise, and each setter only writes when the field is assigned. The checks live inside the properties, so Update stays as flat as it is now and a scene opts in just by wiring up the labels.

I considered putting one shared helper method next to AddAugmentInfo that takes a Text and a string. It would be shorter, but Update would then write these labels through a helper instead of a named property, unlike the widgets that already have wrappers. Four small properties match the rest of the class, and each keeps a getter, as every other wrapper here does.

For the text, heat follows the health format without the rate part. The line is string.Format("{0}/{1}", (int)Combat.GunHeat, Combat.MaxGunHeat). It truncates the real heat rather than showing the eased slider value, the same choice the health counter makes. A gun at 37.6 heat with a maximum of 100 reads "37/100", while the bar is still catching up. The existing comment says MaxGunHeat only enters the tint ratio at the end of Update. That will no longer be true, so the comment must be corrected to mention the readout too.

For ammo, the readout branches on the same LoadedShot.IsInfinite test that sets the slider. Limited shots format LoadedShot.Ammo against LoadedShot.maxAmmo. I read LoadedShot.Ammo directly rather than the Ammo property, which casts the slider's float back to an int. The label should show the shot's own count, not a round trip through the slider. Infinite shots show a serialized string, infiniteAmmoText, which defaults to the infinity sign written as the escape "\u221E". Keeping it as a public field means a font without that glyph, or a designer who prefers a word, can override it in the inspector without touching code. The existing comment above the ammo lines describes the 100 of 100 bar and must be extended to say what the readout shows in each case.

Two examples. A limited shot with Ammo 12 and maxAmmo 30 currently gives a bar at 12 of 30 and no text; with the change the bar is unchanged and ammoCounter reads "12/30". An infinite shot currently gives a bar at 100 of 100, identical to a full limited shot; with the change the bar is still 100 of 100 and ammoCounter reads "∞". A full limited shot of 30 reads "30/30", so the two cases can be told apart.

The boss readouts go inside the existing `if (BossSpawner.Boss != null)` block, after BossArmor is eased. They use "{0}/{1}" with the int-cast current value and the boss's MaxHealth or MaxArmor. A boss at 1234.5 of 2000 health reads "1234/2000". When no boss exists the block is skipped, so the labels keep the last boss's numbers. The sliders already behave this way, and bossGrouper is hidden in that state anyway. A designer would probably parent these labels under bossGrouper, as the name tag and sliders are, so stale text is never visible. When a new boss appears, the labels jump straight to its exact values in the first frame, while its bars still ease from the previous boss's values. That matches how the player's counters relate to their bars.

I am deliberately not touching ammoSlider.maxValue, the ammo bar's pinning to 100, the heat slider's maximum or the tint math. The task is readouts, and those values already mean what callers expect. The existing health, armor, credits and metal strings keep their exact formats, so anything that prints hud.healthCounter.text or hud.creditsCounter.text keeps getting the same text.

The new public fields go into the serialized field list at the bottom, grouped with their siblings. heatCounter goes after armorCounter, ammoCounter right after ammoSlider, and the two boss counters after bossNameTag. Each gets a short doc comment saying it is optional, with one comment covering the two boss counters. Adding serialized fields is safe for existing scenes and prefabs: Unity leaves them null, which is exactly the case the properties tolerate. No field is renamed or removed, so every existing assignment such as Hud.heatSlider or Hud.bossNameTag still compiles and behaves the same.

GameManager calls UpdateGameModeHUD, which I am not changing, so language switches still rewrite only the wave prefix. infiniteAmmoText is not localized through Manager.Files. A symbol is language-neutral, and I would rather not invent a localization key that may not exist in the string tables.

A test should check several things. With none of the new labels assigned, Update runs without exceptions and the existing counters keep their current text. With ammoCounter assigned, a limited shot with Ammo 12 and maxAmmo 30 gives "12/30". An infinite shot gives infiniteAmmoText, and a changed infiniteAmmoText is honored. heatCounter shows the truncated real heat, so GunHeat 37.6 with MaxGunHeat 100 gives "37/100" regardless of the slider's eased value. The boss labels update while a boss exists and keep their text once it is gone.

@@ -17,6 +17,12 @@
     public Color healthHigh, healthLow, heatHigh, heatLow;
 
     /// <summary>
+    /// Shown in the ammo readout while the loaded shot is infinite, where a count would be
+    /// meaningless because the bar is pinned at 100 of 100.
+    /// </summary>
+    public string infiniteAmmoText = "\u221E";
+
+    /// <summary>
     /// Awake computes these once from the public colors, so edits to healthHigh and the other
     /// colors after Awake do not change the tint.
     /// </summary>
@@ -61,6 +67,25 @@
             heatSlider.value = value;
         }
     }
+    /// <summary>
+    /// The heat readout is optional: with no heatCounter assigned the getter returns an empty
+    /// string and the setter does nothing, so scenes built without the label keep working. The
+    /// ammo and boss readouts behave the same way.
+    /// </summary>
+    private string HeatText
+    {
+        get
+        {
+            return heatCounter != null ? heatCounter.text : string.Empty;
+        }
+        set
+        {
+            if (heatCounter != null)
+            {
+                heatCounter.text = value;
+            }
+        }
+    }
     private Sprite AmmoImage
     {
         get
@@ -85,6 +110,20 @@
         set
         {
             ammoSlider.value = value;
+        }
+    }
+    private string AmmoText
+    {
+        get
+        {
+            return ammoCounter != null ? ammoCounter.text : string.Empty;
+        }
+        set
+        {
+            if (ammoCounter != null)
+            {
+                ammoCounter.text = value;
+            }
         }
     }
     private int Credits
@@ -155,6 +194,34 @@
         set
         {
             bossArmorSlider.value = value;
+        }
+    }
+    private string BossHealthText
+    {
+        get
+        {
+            return bossHealthCounter != null ? bossHealthCounter.text : string.Empty;
+        }
+        set
+        {
+            if (bossHealthCounter != null)
+            {
+                bossHealthCounter.text = value;
+            }
+        }
+    }
+    private string BossArmorText
+    {
+        get
+        {
+            return bossArmorCounter != null ? bossArmorCounter.text : string.Empty;
+        }
+        set
+        {
+            if (bossArmorCounter != null)
+            {
+                bossArmorCounter.text = value;
+            }
         }
     }
     private string BossName
@@ -256,17 +323,23 @@
         Armor = Mathf.Lerp(Armor, Manager.Game.Player.Armor, sliderLerpSpeed * Time.deltaTime);
         armorCounter.text = string.Format("{0}/{1} ({2}/s)", (int)Manager.Game.Player.Armor, Manager.Game.Player.MaxArmor, Manager.Game.Player.ArmorGainPerSecond);
         
-        // The heat bar's maximum is not touched here; MaxGunHeat only enters the tint ratio at the
-        // end of Update.
+        // The heat bar's maximum is not touched here; MaxGunHeat only enters the readout below and
+        // the tint ratio at the end of Update.
         Heat = Mathf.Lerp(Heat, Manager.Game.Player.Combat.GunHeat, sliderLerpSpeed * Time.deltaTime);
+        // Like the health text, the readout shows the exact heat truncated by the int cast rather
+        // than the eased bar value.
+        HeatText = string.Format("{0}/{1}", (int)Manager.Game.Player.Combat.GunHeat, Manager.Game.Player.Combat.MaxGunHeat);
         // The loaded shot's icon is preferred, and its Sprite is the fallback when no icon is
         // assigned.
         AmmoImage = (Manager.Game.Player.Combat.LoadedShot.icon != null) ? Manager.Game.Player.Combat.LoadedShot.icon :
                                                                            Manager.Game.Player.Combat.LoadedShot.Sprite;
-        // Infinite shots show a full bar as 100 of 100; otherwise the bar shows Ammo out of
-        // maxAmmo.
+        // Infinite shots show a full bar as 100 of 100 and infiniteAmmoText in the readout, so a
+        // full limited shot can be told apart from an infinite one; otherwise the bar and the
+        // readout show Ammo out of maxAmmo.
         ammoSlider.maxValue = Manager.Game.Player.Combat.LoadedShot.IsInfinite ? 100 : Manager.Game.Player.Combat.LoadedShot.maxAmmo;
         Ammo = Manager.Game.Player.Combat.LoadedShot.IsInfinite ? 100 : Manager.Game.Player.Combat.LoadedShot.Ammo;
+        AmmoText = Manager.Game.Player.Combat.LoadedShot.IsInfinite ? infiniteAmmoText :
+                                                                      string.Format("{0}/{1}", Manager.Game.Player.Combat.LoadedShot.Ammo, Manager.Game.Player.Combat.LoadedShot.maxAmmo);
 
         Credits = Manager.Game.Player.Credits;
         Metal = Manager.Game.Player.Metal;
@@ -281,6 +354,10 @@
 
             bossArmorSlider.maxValue = Mathf.Lerp(bossArmorSlider.maxValue, BossSpawner.Boss.MaxArmor, sliderLerpSpeed * Time.deltaTime);
             BossArmor = Mathf.Lerp(BossArmor, BossSpawner.Boss.Armor, sliderLerpSpeed * Time.deltaTime);
+
+            // The readouts show the exact values at once, while the bars above are still easing.
+            BossHealthText = string.Format("{0}/{1}", (int)BossSpawner.Boss.Health, BossSpawner.Boss.MaxHealth);
+            BossArmorText = string.Format("{0}/{1}", (int)BossSpawner.Boss.Armor, BossSpawner.Boss.MaxArmor);
 
             BossName = BossSpawner.Boss.Name;
         }
@@ -360,8 +437,16 @@
     public Slider heatSlider;
     public Text healthCounter;
     public Text armorCounter;
+    /// <summary>
+    /// Optional exact heat readout; left unassigned, the HUD simply shows no heat numbers.
+    /// </summary>
+    public Text heatCounter;
     public Text coolingTag;
     public Slider ammoSlider;
+    /// <summary>
+    /// Optional ammo readout showing Ammo/maxAmmo, or infiniteAmmoText for infinite shots.
+    /// </summary>
+    public Text ammoCounter;
     /// <summary>
     /// Receives the same sprite as ammoBackground through AmmoImage.
     /// </summary>
@@ -375,6 +460,12 @@
     public Slider bossHealthSlider;
     public Slider bossArmorSlider;
     public Text bossNameTag;
+    /// <summary>
+    /// Optional boss readouts; they keep the last boss's text while no boss exists, so they are
+    /// best placed under bossGrouper, which is hidden then.
+    /// </summary>
+    public Text bossHealthCounter;
+    public Text bossArmorCounter;
 
     // Augments
     public GameObject augmentsContent;
